In the PCB detail panel, a pattern diameter that is not smaller than a copper's pattern pitch is silently ignored for that copper, and so is a pitch that is not larger than its diameter. Someone who wants a coarser or finer pattern must guess which of the two values to change first, and in a mixed selection some objects change while others do not. An entered value should take effect, with the other value following in the same proportion whenever the two would otherwise collide. Entries that do not collide must behave as they do now, and coppers whose values give no usable proportion should stay untouched.

The pattern diameter and pattern pitch setters both go through the selected coppers one at a time and compare the entered value with the other value on the same object. The diameter is written only if `value < obj.SharedPatternPitch`, and the pitch only if `obj.SharedPatternDiameter < value`. When the comparison fails, nothing happens for that object: no command runs and no clearance is recalculated. The comment beside the diameter check says as much, calling the object silently skipped.

The rule itself is sound, because a dot as wide as its spacing is no longer a pattern. The awkward part is that the rule is enforced by dropping the input. Take a copper with diameter 200 and pitch 300. Entering a diameter of 350 leaves 200 and 300 in place. To get there, the user has to know to raise the pitch first and the diameter second. Going finer, the order is the other way round: a pitch of 150 is dropped until the diameter has been brought below 150.

A mixed selection makes it worse. The check is per object, so with one copper at pitch 300 and another at pitch 500, a diameter of 350 lands on the second and not on the first. The user entered one value for everything selected and ends up with two different results, without any hint as to why. The property panel creates both rows side by side against the same related row, so treating them as a linked pair fits how they are already presented.

I want the entered value to win and the other one to give way, but only when they collide. If a new diameter stays below the pitch, I touch only the diameter, exactly as today. The same goes for a pitch that stays above the diameter. That matters because these rows are mostly used for independent adjustments, and scaling the partner on every entry would make it impossible to change the ratio at all.

For the colliding case I considered the smallest possible correction, which is to set the pitch one unit above the diameter. It satisfies the comparison, but it gives dots that practically touch, which nobody would choose. Keeping the absolute gap is better when going up, but it breaks when going down: with 200 and 300 the gap is 100, so a pitch of 80 would need a diameter of minus 20. Keeping the ratio works in both directions and preserves the look of the pattern, simply drawn larger or smaller.

With that choice, a copper at 200 and 300 that receives a diameter of 350 gets a pitch of 350 times 300 divided by 200, which is 525. A pitch of 150 on the same copper gives a diameter of 150 times 200 divided by 300, which is 100. A diameter of exactly 300 also counts as a collision, since the present check is strict, and it takes the pitch to 450. A diameter of 299 still leaves the pitch at 300. That jump between 299 and 300 is the price of leaving ordinary entries alone, and I accept it.

The order of the two commands needs care. When the diameter grows past the pitch, I raise the pitch first and then write the diameter. When the pitch drops to the diameter or below, I lower the diameter first and then write the pitch. In both cases the diameter stays below the pitch between the commands, so neither one ever sees an inverted pair. I have not established whether `SetPatternDiameter` or `SetPatternPitch` validates against the other value itself, but this order is safe either way. Clearance then runs once per object, after both values are final, and still only when `isupdate` is set.

Some objects have no ratio worth keeping. A diameter of zero or less cannot be used as a divisor, and a stored pitch that is not above its diameter would only scale into another invalid pair. For those I return null from the calculation and leave the object as it is, which matches what happens to a rejected entry today. The same applies to a pitch so small that the diameter would truncate to nothing: at 200 and 300, a pitch of 1 gives a diameter of 0, so the copper is skipped. A zero or negative pitch on that copper falls out through the same check.

Truncation cannot break the rule in the remaining cases. The new diameter is the new pitch times a factor below one, so its whole part is always less than the pitch. The new pitch is the new diameter times pitch over diameter, and because this is computed only once the entry has reached the old pitch, the growth is always more than one unit. I do the multiplication in decimal, since the product of two fine-grained lengths could get close to what a long can hold, while a double could turn an exact 100 into 99 when it is cast.

I put the two calculations in small private static functions rather than inline. The setters already sit deep inside a row constructor, and the conditions for a usable ratio are easier to read with the formula next to them. Both setters also exit early for a null object, which keeps the nesting shallow and does not change that case. The comments need to follow as well, because the sentence about skipping a diameter of 350 and the one about skipping a pitch of 150 both become false.

One visible consequence is that editing one row can now change the value behind the other. Both getters read straight from the object, so the partner row probably picks up the new number on the panel's normal update, but that is worth checking by hand. Undo should take both changes back together, since the header comment describes setters with several commands as grouped into one entry; that deserves a quick look too.

Tests should pin the two worked examples, 350 giving 525 and 150 giving 100, along with the boundary at equality and the untouched partner at 299. A mixed selection should show that every copper with a usable ratio receives the entered diameter while only the colliding ones get a new pitch. Finally, a copper with diameter 0 that receives a diameter at or above its pitch, and a pitch of 1 on the 200 and 300 copper, should both leave the stored values alone.

@@ -6,6 +6,8 @@
  * CreateSection_SheetMultiEntryCommand section so they are grouped as one entry. Rows for dynamic
  * copper also take a trailing predicate over the objects, and the grid and pattern variants
  * receive a related row plus an isupdate flag that decides whether clearance is recalculated.
+ * The pattern diameter and pitch setters keep the diameter below the pitch by scaling the other
+ * value in proportion when the entered one would collide with it.
  */
 using System.Collections.Generic;
 using LM = System.LM;
@@ -268,7 +270,8 @@
 
         /// <summary>
         /// Pattern diameter is set per selected copper rather than through a selection-wide
-        /// command, because each object's own pitch is checked first.
+        /// command, because each object's own pitch is checked first and raised in proportion when
+        /// the new diameter reaches it.
         /// </summary>
         protected void CreatePatternDiameter(AbstractPCBObjectRowInfo relative) => RowInfos.Add(new PatternDuTextRowInfo
                (this
@@ -287,17 +290,24 @@
                     if (core.DataManager.DataDictionary.AllObjectsContainsKey(objID))
                     {
                         var obj = core.DataManager.DataDictionary[objID];
-                        // The diameter is applied only when it is smaller than that object's
-                        // pitch; with pitch 300, a diameter of 350 is silently skipped for that
-                        // object.
-                        if (obj != null && value < obj.SharedPatternPitch)
+                        if (obj == null)
+                            continue;
+
+                        // A diameter that reaches that object's pitch takes the pitch along; with
+                        // diameter 200 and pitch 300, a diameter of 350 gives a pitch of 525.
+                        if (value >= obj.SharedPatternPitch)
                         {
-                            core.CommandManager.Commands.SetPatternDiameter.Exucecute(objID, value);
-                            // Clearance is recalculated for just this object, and only when
-                            // isupdate is set.
-                            if (isupdate)
-                                core.CommandManager.Commands.CalcClearance.Exucecute(objID);
+                            var _pitch = GetPitchKeepingRatio(obj.SharedPatternDiameter, obj.SharedPatternPitch, value);
+                            if (_pitch == null)
+                                continue;
+                            // The pitch goes first so the diameter stays below it in between.
+                            core.CommandManager.Commands.SetPatternPitch.Exucecute(objID, _pitch.Value);
                         }
+                        core.CommandManager.Commands.SetPatternDiameter.Exucecute(objID, value);
+                        // Clearance is recalculated for just this object, and only when
+                        // isupdate is set.
+                        if (isupdate)
+                            core.CommandManager.Commands.CalcClearance.Exucecute(objID);
                     }
                 }
             }
@@ -317,7 +327,8 @@
 
         /// <summary>
         /// Pattern pitch mirrors the diameter row with the comparison reversed, so the pitch must
-        /// stay above the diameter.
+        /// stay above the diameter; a diameter that the new pitch no longer exceeds is lowered in
+        /// proportion.
         /// </summary>
         protected void CreatePatternPitch(AbstractPCBObjectRowInfo relative) => RowInfos.Add(new PatternDuTextRowInfo
            (this
@@ -334,14 +345,22 @@
                         if (core.DataManager.DataDictionary.AllObjectsContainsKey(objID))
                         {
                             var obj = core.DataManager.DataDictionary[objID];
-                            // With diameter 200, a pitch of 150 is skipped for that object while
-                            // 250 is applied.
-                            if (obj != null && obj.SharedPatternDiameter < value)
+                            if (obj == null)
+                                continue;
+
+                            // With diameter 200 and pitch 300, a pitch of 150 gives a diameter of
+                            // 100 while 250 leaves the diameter alone.
+                            if (value <= obj.SharedPatternDiameter)
                             {
-                                core.CommandManager.Commands.SetPatternPitch.Exucecute(objID, value);
-                                if (isupdate)
-                                    core.CommandManager.Commands.CalcClearance.Exucecute(objID);
+                                var _diameter = GetDiameterKeepingRatio(obj.SharedPatternDiameter, obj.SharedPatternPitch, value);
+                                if (_diameter == null)
+                                    continue;
+                                // The diameter goes first so it stays below the pitch in between.
+                                core.CommandManager.Commands.SetPatternDiameter.Exucecute(objID, _diameter.Value);
                             }
+                            core.CommandManager.Commands.SetPatternPitch.Exucecute(objID, value);
+                            if (isupdate)
+                                core.CommandManager.Commands.CalcClearance.Exucecute(objID);
                         }
                     }
                 }
@@ -355,6 +374,31 @@
                     return true;
                 return false;
             }));
+
+        /// <summary>
+        /// Pitch that keeps the current ratio for a new diameter, or null when the current values
+        /// give no usable ratio. Decimal keeps the product exact and clear of long overflow.
+        /// </summary>
+        private static long? GetPitchKeepingRatio(long diameter, long pitch, long newDiameter)
+        {
+            if (diameter <= 0 || pitch <= diameter)
+                return null;
+            return (long)((decimal)newDiameter * pitch / diameter);
+        }
+
+        /// <summary>
+        /// Diameter that keeps the current ratio for a new pitch, or null when there is no usable
+        /// ratio or nothing would be left of the diameter.
+        /// </summary>
+        private static long? GetDiameterKeepingRatio(long diameter, long pitch, long newPitch)
+        {
+            if (diameter <= 0 || pitch <= diameter)
+                return null;
+            var _scaled = (long)((decimal)newPitch * diameter / pitch);
+            if (_scaled <= 0)
+                return null;
+            return _scaled;
+        }
 
         /// <summary>
         /// Pattern X offset uses the grid-pattern row variant and applies the value to the whole
